Title lookup by score, and the lookup for the player's saved best score, are only right when the title table is listed from the lowest unlock score to the highest. If an entry is out of place, a player can get a title they have not reached, or miss one they have earned. Both lookups should return the highest title whose unlock score is met, whatever the order of the table. A score below every threshold should get the title with the lowest one. Results for a table already in ascending order must stay as they are, ties included.

Both lookups walk ConfigData.Instance.ChengHaoConfigList from index 0, remember the last index whose UnlockScore is met, and break at the first entry that is not met. That is correct only if the entries ascend by UnlockScore. Nothing in either method checks or establishes that order, so the result silently depends on how the table happens to be written.

The assumption fails in two ways. The break ends the scan at the first threshold that is too high, so a reachable title further along is never considered. And while the scan runs, every met entry overwrites the previous one, so a lower title placed after a higher one wins simply by being later. The starting index of 0 adds a third weakness: it is also the answer when nothing is met, and the first entry is the easiest title only in an ordered table.

Take thresholds 500, 0, 100 with a score of 250. Today the first comparison, 250 against 500, fails, the loop breaks at once, and index 0 comes back: the 500 title for a player who has half that score. With the new lines the starting point is index 1, the entry with threshold 0. The entry at 500 is not met, the entry at 0 leaves the index at 1, and the entry at 100 is met and higher than 0, so the result is index 2.

The overwriting case shows with thresholds 0, 500, 100 and a score of 600. All three are met, so today the index moves 0, 1, 2 and the player ends up with the 100 title. Under the new lines the entry at 100 is met too, but its UnlockScore is below the 500 already held, so the index stays at 1. That second condition is what makes position irrelevant, and once it is there the break has to go, because an unmet entry no longer says anything about those after it.

Sorting the list once and keeping the scans would be the other obvious route. I don't want that here. The list belongs to ConfigData, and reordering it in place could upset other code that probably indexes into it; sorting a copy means deciding when the copy is made and when it goes stale. A full scan of what is likely a short table costs little and leaves the shared data alone.

Starting from the lowest threshold rather than from a marker such as -1 keeps each method small. Any met entry has a threshold at least as high as the lowest one, so the loop can compare against the current index without a special first case, and if nothing is met the starting index is already the right fallback. Finding that index is the same work for both lookups, so it belongs in one small private method. I leave the two score comparisons where they are instead of merging the methods, because one takes an int and the other reads m_dHistoryHighestScore, whose type I would have to check before choosing a shared parameter.

Ties need care if ordered tables are to behave exactly as now. With thresholds 0, 0, 100 and a score of 50, the present loop returns index 1, the later of the two equal entries, so the new comparison between thresholds must be greater-or-equal. With a score of -1 the present result is index 0, so the search for the lowest threshold must use a strict less-than and keep the earliest. With those two choices an ascending table gives the same index for every score.

An empty list is a separate matter, and I keep its behaviour. The lowest-threshold search gives 0 when there is nothing to look at, the main loop does not run, and the final lookup throws just as it does today. Returning null instead would hide a broken configuration and move the failure into whichever caller touches the result first. The comments that describe a scan from the start, a stop at the first unmet entry and the index-0 fallback all become false, so they have to be rewritten with the code.

Tests should pin the two unordered examples above, a score below every threshold in an unordered table, and both tie cases. An ascending table such as 0, 100, 500 with 250 should still give index 1, and a score exactly equal to a threshold should still count as met. Each case is worth running through both lookups, since each keeps its own loop and could drift from the other.

@@ -1,6 +1,6 @@
 /*
  * Singleton holding three color tables and resolving which title config applies to a score by
- * scanning ConfigData's title list from the start.
+ * scanning all of ConfigData's title list, whatever order its entries are in.
  */
 using UnityEngine;
 
@@ -37,25 +37,39 @@
         new Color( 118 / 255f,23 / 255f,0,255/255f)
     };
     /// <summary>
-    ///  根据分数获取应有的称号
+    ///  根据分数获取应有的称号（配置表不要求按UnlockScore排序）
     /// </summary>
     /// <param name="score"></param>
     /// <returns></returns>
     public Cfg_ChengHaoConfig GetChengHaoConfigByScore(int score)
     {
-        // Starting at 0 means a score below every threshold still gets the first entry; the loop
-        // keeps the last entry whose UnlockScore is met and stops at the first that is not.
-        // Thresholds 0, 100, 500 with score 250 give index 1; an empty list makes the final lookup
-        // throw.
-        int tempIndex = 0; 
+        // Starting at the lowest threshold means a score below every threshold still gets that
+        // entry; the loop then keeps the met entry with the highest UnlockScore, the later one on
+        // a tie, wherever it sits in the list. Thresholds 500, 0, 100 with score 250 give index 2;
+        // an empty list makes the final lookup throw.
+        int tempIndex = GetLowestUnlockIndex();
         for(int i = 0;i < ConfigData.Instance.ChengHaoConfigList.Count; i++)
         {
-           if(score >= ConfigData.Instance.ChengHaoConfigList[i].UnlockScore)
+           if(score >= ConfigData.Instance.ChengHaoConfigList[i].UnlockScore
+              && ConfigData.Instance.ChengHaoConfigList[i].UnlockScore >= ConfigData.Instance.ChengHaoConfigList[tempIndex].UnlockScore)
            tempIndex = i;
-           else
-           break;
         }
         return ConfigData.Instance.ChengHaoConfigList[tempIndex];
+    }
+    /// <summary>
+    /// 获取UnlockScore最低的称号下标（列表为空时返回0）
+    /// </summary>
+    /// <returns></returns>
+    private int GetLowestUnlockIndex()
+    {
+        // Strict comparison, so the earliest entry is kept when several share the lowest threshold.
+        int lowestIndex = 0;
+        for (int i = 1; i < ConfigData.Instance.ChengHaoConfigList.Count; i++)
+        {
+            if (ConfigData.Instance.ChengHaoConfigList[i].UnlockScore < ConfigData.Instance.ChengHaoConfigList[lowestIndex].UnlockScore)
+                lowestIndex = i;
+        }
+        return lowestIndex;
     }
     /// <summary>
     /// 获取最需的称谓
@@ -63,14 +77,13 @@
     /// <returns></returns>
     public Cfg_ChengHaoConfig GetCurChengHaoConfig()
     {
-        // Same scan as GetChengHaoConfigByScore, run against the saved best score.
-        int tempIndex = 0;
+        // Same order-independent scan as GetChengHaoConfigByScore, run against the saved best score.
+        int tempIndex = GetLowestUnlockIndex();
         for (int i = 0; i < ConfigData.Instance.ChengHaoConfigList.Count; i++)
         {
-            if (GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore >= ConfigData.Instance.ChengHaoConfigList[i].UnlockScore)
+            if (GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore >= ConfigData.Instance.ChengHaoConfigList[i].UnlockScore
+                && ConfigData.Instance.ChengHaoConfigList[i].UnlockScore >= ConfigData.Instance.ChengHaoConfigList[tempIndex].UnlockScore)
                 tempIndex = i;
-            else
-                break;
         }
         return ConfigData.Instance.ChengHaoConfigList[tempIndex];
     }
